LoadFontAsset returns true both when a font is usable right now and when a bundle load or download has only just been requested. A caller therefore cannot tell when the font becomes usable. If the download or load fails, nothing says so at all. Let a caller optionally ask to be told the outcome for the name it passed: ready, including when the font is available immediately, or failed. A name that means no font should still just return false, without any notice. Existing one-argument calls must keep compiling and behave as they do now.

LoadFontAsset answers true in two different situations. For "msyh" in any casing, or a name NGUITools.FindTTFFont resolves, true means the font can be used now. For everything else it means that a download or a bundle load has been started, and the comment above the final return says exactly that. The caller gets the same value either way and has no second channel through which to learn more.

The information does exist, but it stops inside LoadFontCallBack. That method returns silently when pInfo is null and again when ResFont is null, and otherwise registers the font through NGUITools.AddExtraFont. A failed download ends up there too, because DownloadFontCallBack invokes the stored callback with a null AssetInfo. So every outcome of a started request already converges on one method, which makes it the natural place to report from.

What I want is an optional handler that receives the requested name and a flag saying whether the font is ready. I declare a small delegate type for it, FontLoadFinished, because a named signature documents the two values better than a generic one. The one-argument LoadFontAsset stays as a real method and forwards with a null handler. DataManager calls it with a single font name and ignores the result, so that call compiles and returns as before. Adding a defaulted parameter to the existing method would change its compiled signature for no benefit.

The handler has to travel from the request to LoadFontCallBack. Today the ParamData is built from the font name alone, and the callback reads it back as szParam. The download route already shows how richer context is carried: a BaseLoadParam subclass goes into a ParamData and comes out through LoadParam. I follow that with a FontLoadParam holding the original name and the handler. A static field for the handler would be wrong, since two fonts requested back to back would overwrite each other's entry.

Widening FontDownParam instead is tempting, but it describes the download step and itself carries the ParamData intended for the load step. Putting the final handler there would leave the locally stored route, which never builds one, without a carrier. Keeping the load context in its own object lets both routes share the same paramData, and the branching between them needs no change.

Take "Arial" with its bundle stored locally but yielding no font. Under the present lines the call returns true, LoadFontCallBack sees a null ResFont and returns, and nobody learns anything. Under the new lines the call still returns true, and the handler receives "Arial" and false. If the bundle does yield a font, AddExtraFont is called with "Arial" as today, and then the handler receives "Arial" and true. The name is passed in its original casing rather than as "arial_fontpkg", because that is the string the caller knows.

Take "MSYH" next. The lowercased text equals "msyh", so the present code returns true at once. The new code does the same but first calls the handler with "MSYH" and true, so the handler runs before LoadFontAsset returns. I think that is better than skipping it for available fonts, because callers can put their follow-up work in one place. It does mean a handler must not rely on the return value having arrived yet, and the comment on the new overload says so. For "0" the answer remains false and the handler stays untouched, since no font was asked for.

Order matters on success. The font must be registered before the handler runs, otherwise a handler that immediately looks the font up could miss it. I therefore fold the two early returns into a single bReady condition, register when it holds, and notify afterwards with that same value. The null test on the handler sits in one small helper, because three places need to notify and the one-argument route always supplies null.

There are two assumptions about the loader that still have to be checked. It should hand back the same ParamData when it fails, because the callback now reads LoadParam even when pInfo is null, where previously it returned before touching Param. It also has to invoke the callback on a failed load for that failure to be reported; the existing null check suggests it probably does. The loader most likely treats ParamData as opaque, so having it carry an object instead of a string should not matter there. The comments on the name, the return value and the failed download also need to match the new behaviour.

Tests should pin down the pairing of return value and notice: false with no handler call for null, empty and "0"; true with an immediate ready notice for "msyh"; and a false notice after a failed download or a bundle without a font. A successful load should show the font registered under the unchanged name by the time the handler runs. Two overlapping requests for different fonts should each reach their own handler. The one-argument form deserves a check through both success and failure, to confirm that a missing handler is harmless.

@@ -4,7 +4,8 @@
  * "<lowercased name>_fontpkg" bundle, which is downloaded first when it is not stored locally.
  * Both routes end in LoadFontCallBack, which registers the loaded Font with
  * NGUITools.AddExtraFont. The download route reaches it through DownloadFontCallBack, which
- * unpacks a FontDownParam to start the same bundle load.
+ * unpacks a FontDownParam to start the same bundle load. A caller that needs the outcome
+ * passes a FontLoadFinished, which is told whether the font is ready or has failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,17 @@
 
 public static class FontAssetMgr
 {
+	// szFontName is the name as the caller passed it. bReady is false when the download or the
+	// bundle load gave no font.
+	public delegate void FontLoadFinished(string szFontName, bool bReady);
+
+	public class FontLoadParam : BaseLoadParam
+	{
+		public string szFontName = string.Empty;
+
+		public FontLoadFinished Finished;
+	}
+
 	public class FontDownParam : BaseLoadParam
 	{
 		public string szName = string.Empty;
@@ -29,25 +41,38 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool LoadFontAsset(string szFontName)
 	{
+		return LoadFontAsset(szFontName, null);
+	}
+
+	// onFinished may be null. For a font that is already available it runs before this method
+	// returns. It is not called when the result is false.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool LoadFontAsset(string szFontName, FontLoadFinished onFinished)
+	{
 		// A null, empty or "0" name means no font, so nothing is requested.
 		if (szFontName == null || szFontName.Equals(string.Empty) || szFontName.Equals("0"))
 		{
 			return false;
 		}
 		// The name is lowercased only for the "msyh" check and the bundle name. For example,
-		// "Arial" becomes "arial_fontpkg", while the ParamData below is built from "Arial"
+		// "Arial" becomes "arial_fontpkg", while the FontLoadParam below carries "Arial"
 		// unchanged.
 		string text = szFontName.ToLower();
 		if (text == "msyh")
 		{
+			NotifyFinished(onFinished, szFontName, true);
 			return true;
 		}
 		if (NGUITools.FindTTFFont(szFontName) != null)
 		{
+			NotifyFinished(onFinished, szFontName, true);
 			return true;
 		}
 		text += "_fontpkg";
-		ParamData paramData = new ParamData(szFontName);
+		FontLoadParam fontLoadParam = new FontLoadParam();
+		fontLoadParam.szFontName = szFontName;
+		fontLoadParam.Finished = onFinished;
+		ParamData paramData = new ParamData(fontLoadParam);
 		if (!AssetDownloader.GetInstance().IsFileExistLocal(text, EAssetType.ASSET_FONT))
 		{
 			FontDownParam fontDownParam = new FontDownParam();
@@ -60,7 +85,8 @@
 		{
 			AssetLoader.GetInstance().LoadAssetBundle(text, EAssetType.ASSET_FONT, EAssetResType.Font, LoadFontCallBack, paramData);
 		}
-		// True means a request was issued, not that the font has finished loading.
+		// True means a request was issued, not that the font has finished loading. onFinished
+		// reports the outcome.
 		return true;
 	}
 
@@ -77,7 +103,7 @@
 			return;
 		}
 		// On failure the callback still runs, but with a null AssetInfo, so LoadFontCallBack
-		// returns without registering anything.
+		// registers nothing and reports the font as not ready.
 		if (fontDownParam != null && fontDownParam.Callback != null)
 		{
 			fontDownParam.Callback(null, fontDownParam.paramData);
@@ -87,15 +113,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void LoadFontCallBack(AssetInfo pInfo, ParamData Param)
 	{
-		if (pInfo == null)
+		FontLoadParam fontLoadParam = (FontLoadParam)Param.LoadParam;
+		bool bReady = pInfo != null && null != pInfo.ResFont;
+		if (bReady)
 		{
-			return;
+			// Register first, so that the font can be used from inside the notification.
+			Font resFont = pInfo.ResFont;
+			NGUITools.AddExtraFont(fontLoadParam.szFontName, resFont);
 		}
-		if (null == pInfo.ResFont)
+		NotifyFinished(fontLoadParam.Finished, fontLoadParam.szFontName, bReady);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void NotifyFinished(FontLoadFinished onFinished, string szFontName, bool bReady)
+	{
+		if (onFinished != null)
 		{
-			return;
+			onFinished(szFontName, bReady);
 		}
-		Font resFont = pInfo.ResFont;
-		NGUITools.AddExtraFont(Param.szParam, resFont);
 	}
 }
